The personal data step of registration spells out the same few things over and over. Every failed field check repeats its own toast call and false result, the password visibility icon is described in full at six points, the character checks each carry their own scan, and the top padding property hand-writes its change notification. Adjusting any of these means touching several copies, and a missed one leaves the page inconsistent. Please have each stated once. Users and callers should notice nothing: same messages, same check order, same icons, same results and same notifications.

The view model works as it stands, so this is about how many times it says the same thing. In CheckFields there are nine checks, and each one ends with a call to UserDialogs.Instance.Toast followed by return false. The only thing that varies between them is the condition and the text. If the way a failure is presented ever changes, nine statements have to change together, and nothing in the code helps me find the one I forget.

The visibility icon has the same trouble in a less obvious form. A FontImageSource with a glyph, a font family and a gray colour is built six times: once in each of the two field initialisers, and twice in each of the two toggle commands. Four of those use \uF06E for the masked state and two use \uF070 for the visible state. The relation between masked and glyph is the actual rule, yet it is never stated anywhere; it has to be worked out from the branches.

For the checks, I separate finding the problem from showing it. A private method, FindFieldError, runs the checks and returns the message of the first one that fails, or null when all pass. CheckFields keeps its public signature, asks for that message, returns true if there is none, and otherwise toasts it and returns false. The toast call then exists once, and each check reads as a condition and the text that belongs to it.

I considered a smaller step, a helper that toasts and returns false so that each check could end with a single return of it. That shortens the code too, but a method that always returns false reads oddly, and the rules would still be tied to the dialog library. I also considered a table of conditions and messages. The conditions depend on earlier ones having passed, so they would need to be wrapped in delegates to stay lazy, and plain early returns say the same thing more directly.

That dependence is the main thing to protect. The length check reads Password.Length and ConfirmPassword.Length, and it is safe only because the empty checks above it have already returned. The existing comment says so, and it remains true. The name checks have the same shape, since IsSingleName and IsLettersOnly are reached only for a non-empty NameText. I therefore keep the nine checks in the same order, with conditions and texts untouched.

Take an email that is filled in, with both password fields holding "12345678". Under the present lines the empty, length and equality checks pass, IsDigitsOnly returns true, the toast says "A Senha deve conter pelo menos uma letra e número." and the method returns false. Under the new lines FindFieldError returns that same text from the same check, and CheckFields toasts it once and returns false. If every field is valid, the present code reaches return true without a toast; the new code gets null and does likewise.

The character checks repeat a loop. IsDigitsOnly and IsLettersOnly are the same scan with a different test in the middle: return false at the first character that does not fit, true at the end. IsNumberOnly asks the same kind of question, whether every character is something other than '0' to '9', but gets there through ten Contains calls and a flag, and it carries on after the answer is known. I give all three one private scan, AllCharacters, which takes the test as a Func<char, bool>.

For "abc12345", IsNumberOnly today clears its flag when i is 1, goes on through 9, and returns false. With the shared scan, 'a', 'b' and 'c' are accepted, '1' is not, and the method returns false there. For "abcdefg!" none of the ten searches finds anything, so the result is true today, and it is true afterwards because all eight characters are accepted. An empty string gives true in all three methods before and after.

It is tempting to write the IsNumberOnly test as the negation of Char.IsDigit, but that would change results. Char.IsDigit also accepts decimal digits from other scripts, whereas the present search looks only for the ten characters produced by i.ToString(). I keep the explicit range from '0' to '9' for that reason. IsLettersOnly likewise keeps its allowance for the plain space and nothing wider.

I also keep a foreach inside the shared scan instead of calling the All extension from LINQ. These methods are public, and a null argument today ends in a NullReferenceException from walking the string or calling Contains on it. The extension would throw ArgumentNullException. No caller is likely to depend on that, but there is no reason to alter it in a change that is meant to be invisible.

For the icon, a private static method takes whether the text is masked and picks the glyph. It has to be static because the two field initialisers use it, and an instance method cannot be called from there. It builds a new FontImageSource on every call, exactly as each of the six places does now. Sharing two prebuilt instances would be shorter still, but an image source is a bindable object that may end up attached to more than one view, and I do not want to introduce that question here.

The toggles then become two statements each. Starting from IsPassword true, a tap on TapShowPass sets it to false and today falls into the else branch, giving \uF070. The new line passes the freshly flipped value, false, and gets \uF070 as well. A second tap returns to true and \uF06E. The confirmation command follows the same path with its own flag and its own ShowPassConfirmation property, so the two fields stay independent.

CustomTopPadding is the remaining hand-written copy. Its setter compares, assigns and calls RaisePropertyChanged with the name as a string, which is what SetProperty from BindableBase does, with the name supplied by the compiler. The page's code-behind assigns a Thickness built from the top safe area inset, and that assignment works as before: a different value notifies, an equal one does not. The comment about raising the notification by hand would no longer be true, so it goes, and the CheckFields and IsNumberOnly comments are reworded to describe what they now do.

Tests should pin behaviour, not structure. With a substitute for the dialog service, each failing field should produce exactly one toast with its present text, and a form with several faults should report only the earliest. The three character methods deserve cases for an empty string, "12345678", "abcdefg!" and a non-ASCII decimal digit, the last one because it separates IsDigitsOnly from IsNumberOnly. A double tap on each toggle should bring back the masked glyph, and setting CustomTopPadding twice to the same value should notify once.

@@ -42,20 +42,10 @@
         /// into it, so it needs that parameter to have been received.
         /// </summary>
         Person _person = null;
-        /// <summary>
-        /// Raises the change notification by hand, and only when the value actually differs.
-        /// </summary>
         public Thickness CustomTopPadding
         {
             get => _customTopPadding;
-            set
-            {
-                if (_customTopPadding != value)
-                {
-                    _customTopPadding = value;
-                    RaisePropertyChanged("CustomTopPadding");
-                }
-            }
+            set => SetProperty(ref _customTopPadding, value);
         }
 
         private Thickness _customTopPadding = new Thickness(0);
@@ -75,13 +65,13 @@
         /// Icon shown while the password is masked; TapShowPass swaps it for a second glyph while
         /// the text is visible. The confirmation field has its own pair below.
         /// </summary>
-        private ImageSource _showPass = new FontImageSource { Glyph = "\uF06E", FontFamily = DalvaRioApplication.FontAwesomeSolid, Color = Color.Gray };
+        private ImageSource _showPass = CreatePasswordIcon(true);
 
 
         private bool _isPasswordConfirmation = true;
 
 
-        private ImageSource _showPassConfirmation = new FontImageSource { Glyph = "\uF06E", FontFamily = DalvaRioApplication.FontAwesomeSolid, Color = Color.Gray };
+        private ImageSource _showPassConfirmation = CreatePasswordIcon(true);
 
         /// <summary>
         /// Created empty in the constructor and replaced when a "UserInfo" parameter arrives.
@@ -325,71 +315,78 @@
         });
 
         /// <summary>
-        /// Checks run in a fixed order, and the first failure toasts and returns false. For
-        /// example, "abc12345" passes every password rule, "12345678" fails IsDigitsOnly,
-        /// "abcdefgh" fails IsLettersOnly, and "abcdefg!" fails IsNumberOnly because it has no
-        /// digit. CPF is not checked.
+        /// Toasts the message of the first failed check and returns false, or returns true without
+        /// a toast when every check passes.
         /// </summary>
         public bool CheckFields()
         {
+            string error = FindFieldError();
+            if (error == null)
+            {
+                return true;
+            }
+
+            UserDialogs.Instance.Toast(error);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks run in a fixed order, and the message of the first failure is returned, or null
+        /// when all pass. For example, "abc12345" passes every password rule, "12345678" fails
+        /// IsDigitsOnly, "abcdefgh" fails IsLettersOnly, and "abcdefg!" fails IsNumberOnly because
+        /// it has no digit. CPF is not checked.
+        /// </summary>
+        private string FindFieldError()
+        {
             if (string.IsNullOrEmpty(Email)) {
-                UserDialogs.Instance.Toast("É necessário preencher o e-mail para prosseguir.");
-                return false;
+                return "É necessário preencher o e-mail para prosseguir.";
             }
 
             if (string.IsNullOrEmpty(Password))
             {
-                UserDialogs.Instance.Toast("É necessário preencher uma senha para prosseguir.");
-                return false;
+                return "É necessário preencher uma senha para prosseguir.";
             }
 
             if (string.IsNullOrEmpty(ConfirmPassword))
             {
-                UserDialogs.Instance.Toast("É necessário preencher a confirmação de senha para prosseguir.");
-                return false;
+                return "É necessário preencher a confirmação de senha para prosseguir.";
             }
 
             // Runs only after both passwords are known to be non-null, so Length cannot throw.
             if (Password.Length < 8 || ConfirmPassword.Length < 8)
             {
-                UserDialogs.Instance.Toast("O campo senha deve conter pelo menos 8 digitos.");
-                return false;
+                return "O campo senha deve conter pelo menos 8 digitos.";
             }
 
             if (Password != ConfirmPassword)
             {
-                UserDialogs.Instance.Toast("Os campos senha e confirmar senha devem ser iguais.");
-                return false;
+                return "Os campos senha e confirmar senha devem ser iguais.";
             }
 
             if (IsDigitsOnly(Password) || IsLettersOnly(Password) || IsNumberOnly(Password))
             {
-                UserDialogs.Instance.Toast("A Senha deve conter pelo menos uma letra e número.");
-                return false;
+                return "A Senha deve conter pelo menos uma letra e número.";
             }
 
             // At least two words are required; "Ana" fails here, while "Ana Maria" passes.
             if (string.IsNullOrEmpty(NameText) || IsSingleName(NameText))
             {
-                UserDialogs.Instance.Toast("É necessário preencher o Nome Completo para prosseguir.");
-                return false;
+                return "É necessário preencher o Nome Completo para prosseguir.";
             }
 
             // Allows only letters and spaces, with accented letters counted as letters by
             // Char.IsLetter, and rejects any case of the substring "teste" anywhere in the name.
             if (!IsLettersOnly(NameText) || NameText.ToLower().Contains("teste"))
             {
-                UserDialogs.Instance.Toast("O campo Nome Completo possui algum caractere ou palavra não permitida.");
-                return false;
+                return "O campo Nome Completo possui algum caractere ou palavra não permitida.";
             }
 
             if (string.IsNullOrEmpty(DDDText) || string.IsNullOrEmpty(TelefoneText))
             {
-                UserDialogs.Instance.Toast("É necessário preencher o DDD e Celular para prosseguir.");
-                return false;
-            }
-            return true;
-
+                return "É necessário preencher o DDD e Celular para prosseguir.";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -418,43 +415,38 @@
         /// </summary>
         public bool IsDigitsOnly(string str)
         {
+            return AllCharacters(str, Char.IsDigit);
+        }
+
+        /// <summary>
+        /// Accepts letters and the plain space character only; an empty string returns true.
+        /// </summary>
+        public bool IsLettersOnly(string str)
+        {
+            return AllCharacters(str, c => Char.IsLetter(c) || c == ' ');
+        }
+
+        /// <summary>
+        /// Returns true when none of the characters '0' through '9' occurs in str. Other Unicode
+        /// digits do not count here, unlike in IsDigitsOnly.
+        /// </summary>
+        public bool IsNumberOnly(string str)
+        {
+            return AllCharacters(str, c => c < '0' || c > '9');
+        }
+
+        /// <summary>
+        /// Stops at the first character that is not accepted; an empty string returns true.
+        /// </summary>
+        private static bool AllCharacters(string str, Func<char, bool> isAccepted)
+        {
             foreach (char c in str)
             {
-                if (!Char.IsDigit(c))
+                if (!isAccepted(c))
                     return false;
             }
 
             return true;
-        }
-
-        /// <summary>
-        /// Accepts letters and the plain space character only; an empty string returns true.
-        /// </summary>
-        public bool IsLettersOnly(string str)
-        {
-            foreach (char c in str)
-            {
-                if (!Char.IsLetter(c) && c != ' ')
-                    return false;
-            }
-
-            return true;
-        }
-        /// <summary>
-        /// Returns true when none of the characters '0' through '9' occurs in str. All ten Contains
-        /// checks run even after a digit is found.
-        /// </summary>
-        public bool IsNumberOnly(string str)
-        {
-            var passwordNumberOnly = true;
-            for (int i = 0; i <= 9; i++)
-            {
-                if (str.Contains(i.ToString()))
-                {
-                    passwordNumberOnly = false;
-                }
-            }
-            return passwordNumberOnly;
         }
 
         /// <summary>
@@ -545,22 +537,28 @@
         public ICommand TapShowPass => new Command(() =>
         {
             IsPassword = !IsPassword;
-            if (IsPassword)
-            {
-                ShowPass = new FontImageSource { Glyph = "\uF06E", FontFamily = DalvaRioApplication.FontAwesomeSolid, Color = Color.Gray };
-            }
-            else ShowPass = new FontImageSource { Glyph = "\uF070", FontFamily = DalvaRioApplication.FontAwesomeSolid, Color = Color.Gray };
+            ShowPass = CreatePasswordIcon(IsPassword);
         });
 
         public ICommand TapShowPassConfirmation => new Command(() =>
         {
             IsPasswordConfirmation = !IsPasswordConfirmation;
-            if (IsPasswordConfirmation)
-            {
-                ShowPassConfirmation = new FontImageSource { Glyph = "\uF06E", FontFamily = DalvaRioApplication.FontAwesomeSolid, Color = Color.Gray };
-            }
-            else ShowPassConfirmation = new FontImageSource { Glyph = "\uF070", FontFamily = DalvaRioApplication.FontAwesomeSolid, Color = Color.Gray };
+            ShowPassConfirmation = CreatePasswordIcon(IsPasswordConfirmation);
         });
+
+        /// <summary>
+        /// Builds a new icon on every call: one glyph while the text is masked, the other while it
+        /// is visible. Static so that the field initialisers can use it.
+        /// </summary>
+        private static ImageSource CreatePasswordIcon(bool isMasked)
+        {
+            return new FontImageSource
+            {
+                Glyph = isMasked ? "\uF06E" : "\uF070",
+                FontFamily = DalvaRioApplication.FontAwesomeSolid,
+                Color = Color.Gray
+            };
+        }
 
         public void OnNavigatingTo(INavigationParameters parameters)
         {
